The ADuC receive path treats bytes that are not part of the frame just received as if they were. Lines that end in a bare line feed with no carriage return get their last value corrupted, because the line feed is read as a digit. The parser then keeps going into leftovers from earlier, longer frames. The debug print shows those leftovers too. After a failed serial read, old bytes are fed through the framer again. Only the bytes actually received, up to the end of the current line, should be printed and turned into readings such as bellows position and the battery-bus check.

The receive handler builds each frame in ADuCPortInByteArray, starting with STX at index 0. When ETX arrives it resets the index and hands the whole 256-byte array to parseADuC. It also prints the whole array. Nothing clears the array between frames. Whatever a longer earlier frame left beyond the new ETX is still sitting there. parseADuC walks all of inArray and only stops early on a CR, a 16-character field, or a twelfth field. In the header phase it ignores everything except a space. In the field phase, any byte that is not a space, CR, point or minus is stored as a digit.

That makes ETX itself a problem. Take a previous frame "$A 3.0 11.2 7" followed by CR LF, and then a new frame "$A 1.5 12" followed by LF only. The new frame occupies indices 0 to 9. Indices 10 to 14 still hold '2', space, '7', CR, LF from before. Field 0 parses as 1.5. Field 1 stores '1', '2', then the LF (0x0A) as a digit, then the stale '2', and stops at the stale space. With four stored bytes and no point, the weights run from 1000 down to 1. The sum is 1000 + 200 + (0x0A − 0x30)·10 + 2, which is 822. So aducVolts[1] becomes 822 instead of 12, and the battery-bus comparison runs against that. The stale "7" then lands in aducVolts[2].

The header phase has the same weakness. A frame with no space before its line end, such as "$A" plus CR LF, leaves the parser still hunting for a space. If stale bytes follow, it finds one there and parses an old frame's fields as new readings.

The simplest fix the code already points to is to treat ETX like CR, since the framer guarantees the frame's ETX sits in the array. In the field phase, ETX joins space and CR as a terminator. The end-of-line test that sets parserI to inArray.Length also accepts ETX, so the loop stops right at the frame's end. In the header phase, a CR or ETX before any space means the line is over, so parsing stops there with no field stored. I considered passing the frame length into parseADuC or clearing the array tail after each frame. A second parameter or overload would change the method that tests reach by name through reflection with a single byte-array argument, and an overload would make that lookup ambiguous. Clearing the tail would only turn stale digits into zero bytes, which the field phase would still store as digits. Stopping on ETX fixes the parser on its own terms, and the signature stays as it is.

For the debug print, the handler records the frame length before resetting the index, which is the ETX position plus one. It then decodes only that range with the three-argument GetChars. In the example above, the print becomes "$A 1.5 12" and LF, instead of the frame followed by "2 7", CR LF and the rest of the buffer.

The read path has a related hole. ADuCPortBytesToRead is set to the clamped BytesToRead before the try. If Read throws, the catch only prints, and the loop then walks that many bytes of ADuCPortReadBytes. Those bytes are left over from an earlier event and are pushed through the framer a second time. Setting the count to zero in the catch means an exception delivers nothing rather than old data.

The comments change with this. The parseADuC summary has to say fields end at a space, CR or ETX, and that a line end in the header stores nothing. The CR comment on the end-of-line branch has to mention ETX. The comment on parserI-- stays true, because the re-read space still arrives with parserJ at −1 and still hits the token branch. Frames that end in CR after at least one field behave exactly as before, because CR is reached first and ends the loop. The only differences for existing inputs are that an ETX is no longer read as a digit and that a CR or ETX in the header now stops parsing. aducVolts is still never cleared, so after a header-only line, bellowsPosition keeps the previous field 0, as the existing comment says.

A test should feed parseADuC the bytes "$A 1.5 12" plus LF followed by unrelated digits, spaces and a CR. It should check that bellowsPosition is 1.5 and that field 1 reads 12. That value can be checked through the return value against a threshold, or by reading aducVolts through reflection. A second case should first parse a normal line, then parse "$A", LF, " 9", CR, and check that bellowsPosition still holds the first line's value rather than 9.

@@ -83,6 +83,9 @@
                 catch
                 {
                     Debug.Print("ADuC Read Exception");
+                    // Nothing was read, so the bytes left in ADuCPortReadBytes from an earlier
+                    // event must not be fed to the parser again.
+                    ADuCPortBytesToRead = 0;
                 }
 
                 for (int i = 0; i < ADuCPortBytesToRead; i++)
@@ -101,14 +104,21 @@
                     {
                         if (ADuCPortInByteArray[ADuCPortInByteArrayIndex] == ETX)
                         {
+                            // The frame runs from STX at index 0 up to and including this ETX.
+                            // Anything after it in ADuCPortInByteArray is left over from longer
+                            // earlier frames and must not be printed.
+                            int frameLength = ADuCPortInByteArrayIndex + 1;
                             // The index is reset before parsing, so the next byte starts a new STX
                             // search.
                             ADuCPortInByteArrayIndex = 0;
                             messageNum++;
 
                             sb.Clear();
-                            sb.Append(Encoding.UTF8.GetChars(ADuCPortInByteArray));
+                            sb.Append(Encoding.UTF8.GetChars(ADuCPortInByteArray, 0, frameLength));
                             Debug.Print(sb.ToString());
+
+                            // parseADuC stops at the first CR or ETX, so it never reads the
+                            // leftover bytes either.
 
                             parseADuC(ADuCPortInByteArray);
                         }
@@ -138,7 +148,8 @@
         private static int lastByte = 0;
         private static int fieldSign = 1;
         /// <summary>
-        /// Skips the header up to the first space. Each field then ends at a space or CR. Example:
+        /// Skips the header up to the first space. Each field then ends at a space, CR or ETX, and a
+        /// CR or ETX in the header ends parsing with no field stored. Example:
         /// "-12.34" stores digits 1,2,3,4, gets sign -1 and decimalPtIndex 1, so 1*10 + 2 + 0.3 +
         /// 0.04 = 12.34, then negated. Returns false when field 1 is below the battery threshold.
         /// </summary>
@@ -156,10 +167,18 @@
                         {
                             parserJ++;
                         }
+                        else if (inArray[parserI] == CR | inArray[parserI] == ETX)
+                        {
+                            // The line ended before any field began. Searching on would only find
+                            // bytes left over from an earlier frame.
+                            parserI = inArray.Length;
+                        }
                     }
                     else
                     {
-                        if (inArray[parserI] == token | inArray[parserI] == CR)
+                        // ETX ends a line that has no CR, so the last field is finished by it
+                        // instead of being read as a digit.
+                        if (inArray[parserI] == token | inArray[parserI] == CR | inArray[parserI] == ETX)
                         {
                             accum = 0;
                             // We have a number
@@ -176,8 +195,9 @@
                             accum = fieldSign * accum;
                             aducVolts[fieldNum] = accum;
 
-                            // CR ends the line. Setting parserI to the length ends the for loop.
-                            if (inArray[parserI] == CR)
+                            // CR or ETX ends the line. Setting parserI to the length ends the for
+                            // loop.
+                            if (inArray[parserI] == CR | inArray[parserI] == ETX)
                             {
                                 parserI = inArray.Length;
                             }
